On the equipment screen, confirming auto-equip or unequip-all closes the dialog and redraws the character, but nothing tells the player what the batch change did to the stats. The old numbers are simply replaced, so the player has to remember them. After either action is confirmed, the screen should show the displayed character's stat change, before against after, in the existing difference panel. It should show nothing if that character's equipment did not change. The result must disappear when the player opens a slot's list or the character is redrawn, for instance on switching.

Both batch actions end the same way today. The submit handler of the dialog hides it, puts the focus back on the button that opened it, calls AutoEquip with Index or AllEquip with nothing, restores the default onBackButton and calls ChangeCharacter. By its own comment, ChangeCharacter takes a fresh status snapshot and refills the slot buttons. The player therefore sees the new state, but no trace of the old one. For auto-equip that is the more awkward gap, because the game chooses the gear and the player has no say in which pieces move.

The screen already owns what is needed. m_Drawer2 is a StatusDrawer documented as showing the status of the selected item, and the candidate preview probably feeds it a before and an after status. The old status is at hand too: uGUIMenu.Chara[Index] still holds the earlier snapshot at the moment the player confirms. If I keep a reference to it before the batch call, ChangeCharacter puts a new CharaStatus in the array and the pair is complete. This relies on CharaStatus being a snapshot rather than a live view, which the ChangeCharacter comment supports.

I consider showing the change inside the dialog, before the player confirms. That would mean running AutoEquip, taking the stats, and then putting every slot back. AutoEquip takes only a character index, so I have no way to mark the call as a trial, and it may well touch more than the stats. Showing the result after confirmation needs no rollback and leaves the equipment logic exactly where it is. The question text in the dialog stays as it is.

I also do not want a new text field or panel for this. uGUIMenu creates this menu through uGUIObject.Create, and PrefabParts refers to its members by name, so a new serialized field would probably need matching work there. Reusing m_Drawer2 keeps the feature inside this class. The only new state is a private flag that is not serialized, and the summary on m_Drawer2 has to mention its second role.

The two submit handlers should not each carry the before-and-after logic. ApplyAndShowResult takes the batch call as an action, records the old snapshot and the old equipment IDs, runs the action, restores the default back handler and calls ChangeCharacter, in the order the handlers use now. Hiding the dialog and moving the focus stay in the handlers, since the button to focus differs between them. Auto-equip passes its call with Index, and unequip-all passes AllEquip.

A batch action can also do nothing for the displayed character: the gear may already be what auto-equip picks, or there may be nothing to take off. A panel with no differences in it would look like a glitch, so I compare the equipment IDs first. GetEquipIDs reads the weapon for position 0 and item slot i - 1 for each later position, the same layout the ChangeCharacter comment describes for Buttons. If the two arrays match, the method returns before touching m_Drawer2. I compare IDs and not stats because the IDs are plain integers, while comparing two CharaStatus objects would require me to know every field in them.

Take a character whose four slots hold IDs 3, 10, 0 and 0, and suppose auto-equip changes the weapon to 7, raising some stat from 50 to 62. Under the present lines the handler calls AutoEquip and ChangeCharacter, and nothing in it passes the 50 anywhere, so only the new state is left to draw. With the new lines the arrays are 3, 10, 0, 0 and 7, 10, 0, 0. They differ, so m_Drawer2 receives the old and the new status and can show 50 against 62. If the player confirms auto-equip again straight away, both arrays are 7, 10, 0, 0. ChangeCharacter has cleared the first result by then, and no second one appears.

The result also needs an end. Once the character is switched it describes somebody else, so ChangeCharacter calls HideResult before it changes Index. This also clears an earlier result when a second batch action is confirmed, because ChangeCharacter runs before the new pair is drawn. Opening a slot is the other moment: the candidate list probably draws its own preview on the same panel, but a list with no candidates may never do so, and the old batch result would stay beside it. The slot buttons therefore clear the result before they open their list.

For the slot buttons I wrap the delegate that OnButtonSet returns at the point where Init assigns it to onSubmit, instead of putting the same call into each list opener. The local open is declared inside the loop body, so each button captures its own delegate and does not share the last one. The id still reaches the opener unchanged.

HideResult acts only while ResultFlag is set. ChangeCharacter may well run in situations where the panel belongs to the candidate preview or has never been drawn, and an unconditional Hide there would add an effect to every redraw. With the flag, a redraw with no batch result on screen behaves as before. Opening the dialog a second time and cancelling it leaves an earlier result up, which is right, because nothing has changed since it was drawn.

Unequip-all passes no character index, so it probably strips the whole party. The panel has room for one comparison and ChangeCharacter redraws only Index, so I report the displayed character alone. If that character wore nothing, no result appears even though others may have lost gear. One thing still has to be checked on the real layout: that m_Drawer2 is not covered by the top level while the slot buttons are showing.

A test should pin down that confirming either action with changed equipment draws the old status first and the refreshed one second, and that unchanged IDs draw nothing. It should also check that switching character and opening a slot each hide the result, that cancelling the dialog keeps an earlier one, and that onBackButton returns true after a confirmation, as it does today.

@@ -96,7 +96,7 @@
 		private StatusDrawer m_Drawer;
 
 		/// <summary>
-		/// 選択中のアイテムのステータス
+		/// 選択中のアイテムのステータス、一括操作の後はその前後の変化
 		/// </summary>
 		[SerializeField]
 		private StatusDrawer m_Drawer2;
@@ -151,7 +151,13 @@
 			{
 				// Buttons[i] opens the list for menus[i], so Buttons must not hold more than these
 				// four entries.
-				Buttons[i].onSubmit = OnButtonSet(menus[i]);
+				System.Action<int> open = OnButtonSet(menus[i]);
+
+				Buttons[i].onSubmit = delegate(int id) {
+					// The list uses m_Drawer2 for its previews, so a batch result is cleared first.
+					HideResult();
+					open(id);
+				};
 			}
 			
 			// 実際のチェンジボタン
@@ -256,16 +262,13 @@
 			Dialog_Text.text = string.Format(PrefabData.TEXT(20)+ "\n" + PrefabData.TEXT(21), uGUIMenu.Chara[Index].Name);
 			BaseMenu.AutoSelect(Dialog_Cancel);
 			
-			// Confirming runs AutoEquip for Index, restores the default back handler and redraws
-			// the character through ChangeCharacter.
+			// Confirming runs AutoEquip for Index through ApplyAndShowResult, which restores the
+			// default back handler, redraws the character and shows the stat change.
 			Dialog_Submit.onSubmit = delegate (int _) {
 				Dialog.gameObject.SetActive(false);
 				BaseMenu.AutoSelect(AutoButton);
 
-				Glb.Wk.game_system.AutoEquip (Index);
-				onBackButton = () => { return true; };
-
-				ChangeCharacter(Index);
+				ApplyAndShowResult(() => { Glb.Wk.game_system.AutoEquip (Index); });
 			};
 			
 			// Cancel calls whatever onBackButton is when pressed, which is the dialog handler
@@ -297,10 +300,8 @@
 				Dialog.gameObject.SetActive(false);
 				BaseMenu.AutoSelect(AllButton);
 				
-				Glb.Wk.game_system.AllEquip ();
-				onBackButton = () => { return true; };
-				
-				ChangeCharacter(Index);
+				// Only the displayed character's stat change is shown.
+				ApplyAndShowResult(() => { Glb.Wk.game_system.AllEquip (); });
 			};
 			
 			Dialog_Cancel.onSubmit = delegate (int _) {
@@ -316,6 +317,67 @@
 				onBackButton = () => { return true; };
 				return false;
 			};
+		}
+
+		/// <summary>
+		/// 一括操作の結果を m_Drawer2 に表示中かどうか
+		/// </summary>
+		private bool ResultFlag = false;
+
+		/// <summary>
+		/// 一括操作を実行して、表示中のキャラのステータスの変化を表示する
+		/// </summary>
+		private void ApplyAndShowResult(System.Action change)
+		{
+			// ChangeCharacter puts a new CharaStatus in uGUIMenu.Chara, so prev keeps the old one.
+			var prev = uGUIMenu.Chara[Index];
+			int[] prevIDs = GetEquipIDs();
+
+			change();
+			onBackButton = () => { return true; };
+
+			ChangeCharacter(Index);
+
+			// 装備が変わっていなければ何も表示しない
+			if(prevIDs.SequenceEqual(GetEquipIDs())) { return; }
+
+			m_Drawer2.Set(prev,uGUIMenu.Chara[Index]);
+			ResultFlag = true;
+		}
+
+		/// <summary>
+		/// 一括操作の結果を表示していたら消す
+		/// </summary>
+		private void HideResult()
+		{
+			if(!ResultFlag) { return; }
+
+			m_Drawer2.Hide();
+			ResultFlag = false;
+		}
+
+		/// <summary>
+		/// 表示中のキャラの装備IDを Buttons と同じ順番で返す
+		/// </summary>
+		private int[] GetEquipIDs()
+		{
+			int[] ids = new int[Buttons.Length];
+
+			for(int i = 0; i < ids.Length; i++)
+			{
+				// 武器
+				if(i == 0)
+				{
+					ids[i] = Glb.Wk.game_system.GetCharaWeapon(uGUIMenu.Chara[Index].ID).ID;
+				}
+				// 防具
+				else
+				{
+					ids[i] = Glb.Wk.game_system.GetCharaItem(Index, i - 1).ID;
+				}
+			}
+
+			return ids;
 		}
 
 		bool NotCancelFlag = false;
@@ -503,7 +565,10 @@
 		{
 			// Rebuilds the top level for num: it takes a fresh status snapshot, puts the weapon in
 			// Buttons[0] and item slot i - 1 in each later button, and sets the auto-equip caption
-			// with the name.
+			// with the name. A batch result still on m_Drawer2 is out of date by then, so it is
+			// cleared first.
+			HideResult();
+
 			Index = num;
 
 			// キャラのステータスを取得
